ShowGift decides what kind of gift it has twice: first by the type number, then again by whether a booster variable is still null. A reader has to connect the two to see that the coin text belongs to the coin gift, and a booster type with no matching booster lands in the same place unannounced. The bare numbers 1000 and -1 add to the guessing. Make each kind of gift readable as one path from grant to text, and give those numbers a meaning, so gift kinds can be changed safely. Amounts, texts and dialog behaviour must stay exactly as they are.

ShowGift does its work only when typeGift is not -1. Inside that condition it declares a local booster as null and compares typeGift with 1000. For coins it ends the branch by hiding the boosters object; for anything else it hides the coins object and looks the booster up by type. After that it branches a second time, on whether booster is null, to choose between granting the booster and writing the coin text.

The awkward part is that second branch. By then the kind of gift is already known, but it is carried forward as the nullness of a local, and a comment has to explain that null sends coins to the lower else. That same else also catches a booster lookup that finds nothing, which is a different situation with the same output. Nothing in the present layout says so, and anyone changing the coin text would change the other case without noticing.

I want the type comparison to be the only place where the kind is decided. The coin branch will finish its own work by writing its text right after hiding the boosters object, and the other branch will hand over to a private GiveBooster that hides the coins object, does the lookup, and handles the result. The booster local then lives only where a booster can exist, so the null initialisation and its comment have no further purpose. The coin text goes into a small ShowCoinCount, because two paths need it and I don't want the string built in two places.

I considered turning the outer condition into an early return as well. It would flatten one level, but it would reindent the whole coin grant for little gain, and the double decision is what actually hurts. Moving the coin grant into its own method is tempting for symmetry, yet that code is already a single straight path once its text sits beside it, so I leave it in place. A class per gift kind would be far too much for two cases.

The numbers get names too. 1000 appears both in validValues and in the comparison in ShowGift, and -1 appears both as the initial typeGift and in the outer condition. Private constants CoinsType and NoGift tie each pair together while keeping the same values. The booster types in the list stay as plain numbers, since they are only passed to the lookup and no branch here treats one of them specially.

The case to be careful with is an accepted type for which GetBoosterByType returns null. Today the coins object is hidden, no booster count changes, the text takes the coin wording, and the dialog still opens. That looks odd, and it may deserve a different answer one day, but this is a restructuring, so GiveBooster keeps that result and says so in a comment. The order of calls also holds: hide the other object, look up, set the icon, raise the count, refresh it, write the text, then show the dialog.

Take type 1000 with a count of 25. Now, booster stays null, the boosters object is hidden, and the lower else writes "25\nCoins". Afterwards the coin branch hides the same object and ShowCoinCount writes the same string. Take type 1 with a count of 2, assuming the lookup finds a booster. Now, the coins object is hidden, the lower branch adds 2 to booster.count and the text becomes "x2"; GiveBooster will do exactly that. If the lookup finds nothing, both versions write "2\nCoins".

Welcome calls ShowGift through Instance, and the economy tests call SetGift with 1000 and 25 before ShowGift, so the public surface has to stay as it is, and it does: everything new is private. A test should pin down the text and the dialog for a coin gift, the raised count and "x2" for a booster gift, and that ShowGift opens nothing while typeGift still has its initial value. The missing booster case is worth pinning too, if the test setup can produce it.

@@ -35,8 +35,11 @@
 	public GameObject boosters;
 	public GameObject coins;
 
-	private List<int> validValues = new List<int>() { 1000, 1,2,3,4,5,6,7,8,9,111 };
-	private int typeGift = -1;
+	private const int NoGift = -1;
+	private const int CoinsType = 1000;
+
+	private List<int> validValues = new List<int>() { CoinsType, 1,2,3,4,5,6,7,8,9,111 };
+	private int typeGift = NoGift;
 	private int countGifts;
 
 	public override void Awake()
@@ -75,12 +78,9 @@
 
 	public void ShowGift()
 	{
-		if (typeGift != -1)
+		if (typeGift != NoGift)
 		{
-			// Stays null for coins, which sends the text to the coin branch below.
-			Booster booster = null;
-			
-			if (typeGift == 1000)
+			if (typeGift == CoinsType)
 			{
 				if (Main.user.lastLoginId != string.Empty)
 				{
@@ -91,27 +91,37 @@
 					Main.user.AddCoins(countGifts, string.Empty, "notificationGift");
 				}
 				boosters.SetActive(false);
+				ShowCoinCount();
 			}
 			else
 			{
-				coins.SetActive(false);
-				booster = Booster.GetBoosterByType(typeGift);
-			}
-			if (booster != null)
-			{
-				booster.SetIcon(icon);
-				booster.count += countGifts;
-				booster.UpdateCount();
-				tf_count.text = "x" + countGifts;
-			}
-			else
-			{
-				// For example, a count of 50 shows "50" and "Coins" on two lines.
-				tf_count.text = countGifts.ToString()+"\nCoins";
+				GiveBooster();
 			}
 
 			DialogManager.ShowDialog(this);
 		}
+	}
+
+	private void GiveBooster()
+	{
+		coins.SetActive(false);
+		Booster booster = Booster.GetBoosterByType(typeGift);
+		if (booster == null)
+		{
+			// An accepted type without a booster grants nothing, but keeps the coin wording.
+			ShowCoinCount();
+			return;
+		}
+		booster.SetIcon(icon);
+		booster.count += countGifts;
+		booster.UpdateCount();
+		tf_count.text = "x" + countGifts;
+	}
+
+	private void ShowCoinCount()
+	{
+		// For example, a count of 50 shows "50" and "Coins" on two lines.
+		tf_count.text = countGifts.ToString()+"\nCoins";
 	}
 
 	public override void DestroyDialog()
